The delivery notification listener settings mark every field as optional in the editor, because which credentials are needed depends on the other choices. An administrator can therefore save a listener without a server, a password or a client secret, and the settings give no hint of it before a connection is attempted.

Calling code should be able to ask the settings what would prevent a connection and get readable messages naming fields by their editor labels. Blank required values, ports outside 0 to 65535 and negative past message counts are problems; fields hidden by the current choices are not. Port 0 stays acceptable. Editor behaviour and saved settings must not change.

Every editor attribute on the listener's connection fields says IsRequired = false, and that is deliberate. Password only matters when the SMTP server's credentials are not reused and AuthType is UserCredentials, while TenantId, ClientId, ClientSecret and Scope only matter for Office365OAuth. A fixed required flag cannot express this dependency, so the editor accepts any combination, including ones that can never log in.

The dependency is already written down, but only in comments and in the ShowWhen expressions, which decide what the editor displays. Showing a field is not the same as asking for it: an administrator who turns off UseCredentialsFromSmtpServer sees an empty Username and can still save. Nothing in the property declarations turns that into a message, so the gap probably surfaces as a login failure once the listener tries to connect.

I want the configuration class to answer the question itself, because it owns both the values and the visibility rules. A public method, GetConnectionProblems, returns a list of messages, and an empty list means that nothing is missing or out of range. Putting the rules in the code that opens the connection would work too, but then the knowledge of which field belongs to which AuthType would live in two classes and could drift apart.

The other obvious route is to set IsRequired = true on the conditional fields and rely on them being hidden when they do not apply. I do not take it, because I would have to check how the editor treats a required field that is hidden, and because it would change what administrators may save today. A method leaves the editor's rules alone and also covers configurations that are built in code or edited as raw JSON.

The credential check has to follow the same conditions as ShowWhen. When UseCredentialsFromSmtpServer is true, no credential field is examined. When it is false, Username is always required, since its ShowWhen does not look at AuthType. After that, UserCredentials requires Password, and the other branch requires TenantId, ClientId, ClientSecret and Scope.

I write that second branch as an else rather than comparing with a second enum member. The ShowWhen expressions refer to just two values, UserCredentials and Office365OAuth, so the enum probably has no others. If a third authentication type is ever introduced, this branch needs another look, as do the ShowWhen expressions themselves.

Following the visibility rules also settles what to do with leftovers. Someone may fill in the OAuth fields partly, then switch AuthType back to UserCredentials, which hides them. Reporting an empty ClientSecret at that point would send the administrator to a field that is not on the screen, so hidden fields are ignored whatever they contain.

Port needs care because its editor default is 0. A new listener carries 0 until somebody types a number, and the connecting code probably takes it to mean the standard port for the chosen transport security. I therefore accept 0 and report only negative values and values above 65535. The integer editor on Port sets no Min, unlike the one on PastMessagedToCheckOnConnect, so a negative port can come straight from the editor.

PastMessagedToCheckOnConnect already has Min = 0 in the editor, but that only guards values typed there. A value set in code or in raw JSON can still be negative, so the method checks it as well. It is not strictly part of logging in, yet it is processed on connect, and a negative count has no sensible meaning there.

The messages are for administrators, so they should use the words the administrator reads, such as 'Application (client) ID' rather than ClientId. Today those labels are literals inside the attributes. If I repeated them in the messages, renaming a label later would quietly leave the messages behind. I move each label that a message needs into a private constant used by both the attribute and the message, which is legal because attribute arguments accept constants. The label texts are the same strings as before, so the editor looks identical.

Take a listener with Host filled in, Port at 0, UseCredentialsFromSmtpServer false, AuthType UserCredentials, a Username and a null Password. With the present declarations this is an acceptable configuration, and the class has nothing to say about it. With the new method it yields one message: 'Password' is empty, but it is needed for UserCredentials when 'Use credentials from SMTP server' is off. Setting UseCredentialsFromSmtpServer to true with everything else equal yields an empty list.

As a second example, take a blank Host, Port 70000 and reused SMTP credentials. The present declarations put no upper limit on Port and do not insist on Host. The new method yields two messages in editor order: 'IMAP server' is empty, followed by 'IMAP server port' is 70000, but must be between 0 and 65535. I collect all problems instead of stopping at the first, so that one round of corrections is enough. The messages quote the port and the message count but never the content of a credential field.

Blank means null, empty or only white space, because a stray space in a host name or a tenant ID is as useless as nothing. The same test applies to Password, so a password made up solely of spaces would be reported. I accept that, since such a password is far more likely to be a typing accident, and the method only reports: it throws nothing and alters no value. Whether an empty Host simply means that the listener is not in use is a decision for the caller, who can skip the question in that case. MailServerConfig treats its DeliveryNotificationsListener as possibly null when it compares configurations, so a caller also has to allow for having no listener to ask.

I make this a method rather than a property so that nobody mistakes it for another setting, and it carries no DataMember, so the stored format does not change. Tests should pin down an empty list for reused credentials with a valid Host, the individual messages for each AuthType, Port at -1, 0, 65535 and 65536, and a negative message count. One more case should leave the OAuth fields blank while UserCredentials is selected and assert that none of them is mentioned. Calling the method from the validation or connection code is a separate step, and until that happens nothing changes at run time.

@@ -16,8 +16,23 @@
     [DataContract]
     public class DeliveryNotificationsListenerConfig : IEquatable<DeliveryNotificationsListenerConfig>
     {
+        // Editor labels shared with GetConnectionProblems, so that a reported problem names the
+        // field exactly as the administrator sees it.
+        private const string HostLabel = "IMAP server";
+        private const string PortLabel = "IMAP server port";
+        private const string UseSmtpCredentialsLabel = "Use credentials from SMTP server";
+        private const string UsernameLabel = "Username";
+        private const string PasswordLabel = "Password";
+        private const string TenantIdLabel = "Tenant ID";
+        private const string ClientIdLabel = "Application (client) ID";
+        private const string ClientSecretLabel = "Client Secret";
+        private const string ScopeLabel = "Scope";
+        private const string PastMessagesLabel = "Past messages to check on connect";
+
+        private const int MaxPort = 65535;
+
         [DataMember(Order = 2, Name = "Host")]
-        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = "IMAP server")]
+        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = HostLabel)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin, ViewBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string Host { get; set; }
 
@@ -26,7 +41,7 @@
         /// port.
         /// </summary>
         [DataMember(Order = 3, Name = "Port")]
-        [JsonConfIntegerEditor(ClearOnCopy = false, IsRequired = false, DefaultValue = 0, Label = "IMAP server port")]
+        [JsonConfIntegerEditor(ClearOnCopy = false, IsRequired = false, DefaultValue = 0, Label = PortLabel)]
         public int Port { get; set; }
 
         /// <summary>
@@ -34,7 +49,7 @@
         /// credential fields below hidden.
         /// </summary>
         [DataMember(Order = 5, Name = "UseCredentialsFromSmtpServer")]
-        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, DefaultValue = true, Label = "Use credentials from SMTP server")]
+        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, DefaultValue = true, Label = UseSmtpCredentialsLabel)]
         public bool UseCredentialsFromSmtpServer { get; set; } = true;
 
         [DataMember(Order = 4, Name = "Security")]
@@ -45,7 +60,7 @@
         /// Username shows whenever SMTP credentials are not reused, whatever the AuthType.
         /// </summary>
         [DataMember(Order = 7, Name = "Username")]
-        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = "Username", Hidden = true, ShowWhen = ".parent._children{.key == 'UseCredentialsFromSmtpServer' && .value == false }")]
+        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = UsernameLabel, Hidden = true, ShowWhen = ".parent._children{.key == 'UseCredentialsFromSmtpServer' && .value == false }")]
         public string Username { get; set; }
 
         /// <summary>
@@ -53,7 +68,7 @@
         /// UserCredentials.
         /// </summary>
         [DataMember(Order = 8, Name = "Password")]
-        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = "Password", Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'UserCredentials' }}")]
+        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = PasswordLabel, Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'UserCredentials' }}")]
         [Security(IsPassword = true)]
         public string Password { get; set; }
 
@@ -62,15 +77,15 @@
         /// AuthType is Office365OAuth.
         /// </summary>
         [DataMember(Order = 9, Name = "TenantId")]
-        [JsonConfEditor(IsRequired = false, Label = "Tenant ID", Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'Office365OAuth' }}")]
+        [JsonConfEditor(IsRequired = false, Label = TenantIdLabel, Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'Office365OAuth' }}")]
         public string TenantId { get; set; }
 
         [DataMember(Order = 10, Name = "ClientId")]
-        [JsonConfEditor(IsRequired = false, Label = "Application (client) ID", Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'Office365OAuth' }}")]
+        [JsonConfEditor(IsRequired = false, Label = ClientIdLabel, Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'Office365OAuth' }}")]
         public string ClientId { get; set; }
 
         [DataMember(Order = 11, Name = "ClientSecret")]
-        [JsonConfEditor(IsRequired = false, Label = "Client Secret", Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'Office365OAuth' }}")]
+        [JsonConfEditor(IsRequired = false, Label = ClientSecretLabel, Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'Office365OAuth' }}")]
         [Security(IsPassword = true)]
         public string ClientSecret { get; set; }
 
@@ -79,7 +94,7 @@
         /// code carry it too.
         /// </summary>
         [DataMember(Order = 12, Name = "Scope")]
-        [JsonConfEditor(IsRequired = false, Label = "Scope", DefaultValue = "https://outlook.office365.com/.default", Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'Office365OAuth' }}")]
+        [JsonConfEditor(IsRequired = false, Label = ScopeLabel, DefaultValue = "https://outlook.office365.com/.default", Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'Office365OAuth' }}")]
         public string Scope { get; set; } = "https://outlook.office365.com/.default";
 
         /// <summary>
@@ -94,8 +109,69 @@
         /// The editor rejects negative counts; 0 is the default.
         /// </summary>
         [DataMember(Order = 13, Name = "PastMessagedToCheckOnConnect")]
-        [JsonConfIntegerEditor(IsRequired = false, DefaultValue = 0, Min = 0, Label = "Past messages to check on connect", HelpText = "Number of past messages to check and process on connect.")]
+        [JsonConfIntegerEditor(IsRequired = false, DefaultValue = 0, Min = 0, Label = PastMessagesLabel, HelpText = "Number of past messages to check and process on connect.")]
         public int PastMessagedToCheckOnConnect { get; set; }
+
+        /// <summary>
+        /// Lists, in editor order, what keeps the listener from connecting with these settings. The
+        /// list is empty when nothing is missing or out of range. Credential fields are checked only
+        /// when the editor shows them for the current choices.
+        /// </summary>
+        public IReadOnlyList<string> GetConnectionProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                problems.Add($"'{HostLabel}' is empty.");
+            }
+
+            // 0 is the editor default and means that no port was chosen, so it is not a problem.
+            if (Port < 0 || Port > MaxPort)
+            {
+                problems.Add($"'{PortLabel}' is {Port}, but must be between 0 and {MaxPort}.");
+            }
+
+            if (!UseCredentialsFromSmtpServer)
+            {
+                AddCredentialProblems(problems);
+            }
+
+            if (PastMessagedToCheckOnConnect < 0)
+            {
+                problems.Add($"'{PastMessagesLabel}' is {PastMessagedToCheckOnConnect}, but must not be negative.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Follows the ShowWhen expressions of the credential fields; keep the two in step.
+        /// </summary>
+        private void AddCredentialProblems(List<string> problems)
+        {
+            RequireCredential(problems, UsernameLabel, Username);
+
+            if (AuthType == AuthenticationType.UserCredentials)
+            {
+                RequireCredential(problems, PasswordLabel, Password);
+            }
+            else
+            {
+                RequireCredential(problems, TenantIdLabel, TenantId);
+                RequireCredential(problems, ClientIdLabel, ClientId);
+                RequireCredential(problems, ClientSecretLabel, ClientSecret);
+                RequireCredential(problems, ScopeLabel, Scope);
+            }
+        }
+
+        private void RequireCredential(List<string> problems, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"'{label}' is empty, but it is needed for {AuthType} when '{UseSmtpCredentialsLabel}' is off.");
+            }
+        }
 
         public override bool Equals(object obj)
         {
